The call guard for the integration test mode keeps its running calls in two collections that are always filled and cleared together. Ending the session is likewise spelled out in three separate places, and cancelling a call's speech services in two. Anyone changing the limits has to keep all these copies in step, and a missed one would leave the guard contradicting itself. Please give each of these facts a single home and make the accept-or-reject decision for an incoming call readable on its own. Behaviour, rejection reasons, log texts and ordering must stay exactly as they are.

The guard answers one question over and over: which call is running, and is the session still open. Today the first half of that answer is stored twice. `_aktiv` is a set of call ids, and `_laufend` is a dictionary from the same ids to the call's speech cancellation and budget. In `Begonnen` an accepted call goes into both under one lock, and when `anruf.Beendet` completes it leaves both under one lock. The key set of `_laufend` is therefore always equal to `_aktiv`, and the set carries no information of its own.

The harm is not a wrong result today but the obligation it creates. The admission check counts `_aktiv`, the session end copies `_aktiv`, and `BeendenAsync` looks in `_laufend`. If someone later adds another way for a call to leave and updates only one collection, the guard either turns away every further call or hands out speech state for a call it believes to be gone. Since enforcing limits is the whole purpose of this class, I want that mistake to be impossible to write.

I keep `_laufend` and drop `_aktiv`, not the reverse, because the dictionary holds strictly more. The admission check becomes `_laufend.Count >= 1`, and the list of calls to hang up at session end comes from `_laufend.Keys`. Both collections use `StringComparer.Ordinal`, so ids compare as before. Enumeration order could differ in principle between a set and a dictionary, but the admission check never lets a second entry in, so there is at most one id to enumerate.

The second repetition is closing the session. `StartAsync` does it when the remaining time is zero or less, `SitzungBeendenAsync` does it when the session end is reached, and `EndeUeberwachenAsync` does it when a call is not recognised as ended within the grace period. Each sets `_sitzungBeendet` and then calls `_zulassung.Sperren()`. Two of them take the lock around the flag and one does not, which is just the sort of drift that copied steps produce.

I put that pair into `SitzungSperren`, which sets the flag under the lock, reads the running ids in the same locked section, and calls `_zulassung.Sperren()` after releasing it. Returning the ids matters for `SitzungBeendenAsync`: setting the flag and taking the snapshot have to stay atomic, otherwise a call could be accepted in between and not be hung up at session end. The other two callers have no use for the ids and ignore them. `StartAsync` now takes the lock for its write, which costs nothing and changes no outcome.

I considered letting the helper also log and stop the inner service, since two of the three places do both. I decide against it. The three messages differ, one is an error and the others are warnings, and in `EndeUeberwachenAsync` the message comes before the session is locked whereas in the other two it comes after. `StartAsync` returns without having started the service at all. Folding this in would need parameters for text, level and order, and would hide more than it saves.

The third repetition is the lookup and cancellation of a call's speech services. `BeendenAsync` reads the entry under the lock and cancels outside it; the continuation on `anruf.Beendet` removes the entry under the lock and cancels outside it. `SpracheAbbrechen` takes over both, with a named argument `austragen` that says whether the entry also leaves the bookkeeping. Cancelling stays outside the lock, which is worth preserving because cancellation can run registered callbacks synchronously.

The flag argument needs a justification, since two methods would be the obvious alternative. The distinction is real: a call that is being hung up is still running until its end is reported, so `BeendenAsync` must not remove it. If it did, a new call could be admitted while the old one is still connected. Cancelling first and removing in a second step would avoid the flag but open a moment in which the entry remains after the cancellation, and an exception from a callback would then leave it behind for good. One locked step is the safer form, and the named argument makes each use readable.

That leaves the shape of `Begonnen`. It initialises a rejection text and a deadline, runs an else-if chain with an assignment buried inside a comparison, tests the text once inside the lock and once more outside, and only then acts. I move the decision into `Annehmen`, which returns the reason for rejection or null and hands the deadline out. Early returns replace the chain, and the deadline gets its own statement before it is compared. `Begonnen` then reads as what it does: reject and hang up, or watch the accepted call and announce it.

The order of the checks is part of the behaviour and stays put: session ended, call state unclear, a call already active, start time not storable, maximum duration reached. `Verankern` has to remain fourth, because according to its failure reason it stores something, and a call rejected for one of the first three reasons must not reach it. It also still runs inside the lock, as it does now, so the check for an active call and the registration of the new one cannot be separated by another incoming call.

Take a first call with id A running and a second with id B arriving while the session is open and the state is clear. Under the present lines `_aktiv.Count` is 1, `ablehnung` becomes "bereits ein Anruf aktiv", and B goes to `BeendenAsync` with its `Beendet` task. Under the new lines `_laufend.Count` is 1, `Annehmen` returns the same text, and `Begonnen` makes the same call. If the session ends at that point, the snapshot contains only A both before and after.

The boundary of the duration check deserves an example too. With a maximum of ten minutes and a recorded start of 10:00, `frist` is 10:10. If the clock reads exactly 10:10, the comparison `<=` holds and the call is rejected with "Höchstdauer bereits erreicht", today and afterwards. At one second earlier it is accepted, and `HoechstdauerAsync` receives 10:10 as its deadline. The value handed out on a rejection is never used, because `Begonnen` returns first.

Nothing outside the class should need to follow. The class is registered as a singleton, and the speech side asks `SprachZugang` for the one running call and reports a stopped service through `SprachGestoppt`; I touch neither signature. Both probably end up at `_laufend` and `BeendenAsync`, whose contents and sequence are unchanged. The private helpers are invisible to callers, and no message text or stored value is altered.

A test should pin the points where the copies used to meet. A second call during a first is hung up while the first stays registered; after the first one's `Beendet` completes, a further call is accepted, which shows that the single entry really leaves. Hanging up alone must not free the slot. Locking the session with a call running has to hang up exactly that call, and a call that arrives afterwards has to be rejected. The three ways of closing the session should each leave `SitzungBeendet` true.

@@ -53,7 +53,7 @@
     private readonly bool _zustandUnklar;
     private readonly CancellationTokenSource _ende = new();
     private readonly object _sperre = new();
-    private readonly HashSet<string> _aktiv = new(StringComparer.Ordinal);
+    /// <summary>Die angenommenen, noch nicht beendeten Anrufe; nur hier wird darüber Buch geführt.</summary>
     private readonly Dictionary<string, Laufend> _laufend = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _fristbeginn = new(StringComparer.Ordinal);
     private bool _sitzungBeendet;
@@ -132,8 +132,7 @@
         var rest = _zulassung.Zustand.SitzungsEnde - _jetzt();
         if (rest <= TimeSpan.Zero)
         {
-            _sitzungBeendet = true;
-            _zulassung.Sperren();
+            SitzungSperren();
             _logger.LogWarning(
                 "INTEGRATIONSTEST: Sitzung des Testordners bereits beendet; Telefonie nicht gestartet");
             return;
@@ -213,29 +212,33 @@
         _ = BeendenAsync(anrufId, "Sprachgrenze");
     }
 
+    /// <summary>
+    /// Entscheidet über einen eingehenden Anruf (docs/integrationstest_modus.md, Abschnitte 3 und 4).
+    /// Bei Annahme wird er als laufend eingetragen und das Ergebnis ist null; sonst ist es der Grund,
+    /// aus dem der Anruf sofort zu beenden ist.
+    /// </summary>
+    private string? Annehmen(string anrufId, out DateTimeOffset frist)
+    {
+        frist = DateTimeOffset.MinValue;
+        lock (_sperre)
+        {
+            if (_sitzungBeendet) return "Sitzung beendet";
+            // Keine Anrufe annehmen, solange der Zustand nicht feststeht.
+            if (_zustandUnklar) return "Anrufzustand unklar";
+            if (_laufend.Count >= 1) return "bereits ein Anruf aktiv";
+            if (!Verankern(anrufId, out var beginn)) return "Anrufzustand nicht speicherbar";
+            frist = beginn + _maxDauer;
+            if (frist <= _jetzt()) return "Höchstdauer bereits erreicht";
+
+            _laufend[anrufId] = new Laufend(new CancellationTokenSource(),
+                new SprachBudget(SprachGrenzenJeAnruf, SprachPreise.S0Konservativ, null));
+            return null;
+        }
+    }
+
     private void Begonnen(TelefonAnruf anruf)
     {
-        // Sitzung beendet, ein weiterer Anruf nebenbei, Höchstdauer oder Zugang nicht speicherbar:
-        // sofort beenden statt annehmen (docs/integrationstest_modus.md, Abschnitte 3 und 4).
-        // Anrufzustand unklar: keine Anrufe annehmen, solange der Zustand nicht feststeht.
-        string? ablehnung = null;
-        var frist = DateTimeOffset.MinValue;
-        lock (_sperre)
-        {
-            if (_sitzungBeendet) ablehnung = "Sitzung beendet";
-            else if (_zustandUnklar) ablehnung = "Anrufzustand unklar";
-            else if (_aktiv.Count >= 1) ablehnung = "bereits ein Anruf aktiv";
-            else if (!Verankern(anruf.AnrufId, out var beginn)) ablehnung = "Anrufzustand nicht speicherbar";
-            else if ((frist = beginn + _maxDauer) <= _jetzt()) ablehnung = "Höchstdauer bereits erreicht";
-            if (ablehnung is null)
-            {
-                _aktiv.Add(anruf.AnrufId);
-                _laufend[anruf.AnrufId] = new Laufend(new CancellationTokenSource(),
-                    new SprachBudget(SprachGrenzenJeAnruf, SprachPreise.S0Konservativ, null));
-            }
-        }
-
-        if (ablehnung is not null)
+        if (Annehmen(anruf.AnrufId, out var frist) is { } ablehnung)
         {
             _ = BeendenAsync(anruf.AnrufId, ablehnung, anruf.Beendet);
             return;
@@ -244,13 +247,7 @@
         // Nach dem Ende des Anrufs die Sprachdienste abbrechen und das Ende der Zulassung melden.
         _ = anruf.Beendet.ContinueWith(_ =>
         {
-            Laufend? laufend;
-            lock (_sperre)
-            {
-                _aktiv.Remove(anruf.AnrufId);
-                _laufend.Remove(anruf.AnrufId, out laufend);
-            }
-            laufend?.Sprache.Cancel();
+            SpracheAbbrechen(anruf.AnrufId, austragen: true);
             _zulassung.AnrufBeendet(anruf.AnrufId);
         }, TaskScheduler.Default);
         _ = HoechstdauerAsync(anruf, frist);
@@ -346,15 +343,25 @@
         await SitzungBeendenAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sperrt die Sitzung und die Zulassung für weitere Anrufe. Liefert die Kennungen der Anrufe,
+    /// die im Augenblick der Sperre noch liefen.
+    /// </summary>
+    private string[] SitzungSperren()
+    {
+        string[] laufende;
+        lock (_sperre)
+        {
+            _sitzungBeendet = true;
+            laufende = _laufend.Keys.ToArray();
+        }
+        _zulassung.Sperren();
+        return laufende;
+    }
+
     internal async Task SitzungBeendenAsync()
     {
-        string[] aktive;
-        lock (_sperre)
-        {
-            _sitzungBeendet = true;
-            aktive = _aktiv.ToArray();
-        }
-        _zulassung.Sperren();
+        var aktive = SitzungSperren();
         _logger.LogWarning("INTEGRATIONSTEST: Sitzungsende erreicht; keine weiteren Anrufe");
         foreach (var anrufId in aktive)
             await BeendenAsync(anrufId, "Sitzungsende").ConfigureAwait(false);
@@ -364,12 +371,7 @@
     private async Task BeendenAsync(string anrufId, string grund, Task? beendet = null)
     {
         _logger.LogWarning("INTEGRATIONSTEST: Anruf wird beendet ({Grund})", grund);
-        Laufend? laufend;
-        lock (_sperre)
-        {
-            _laufend.TryGetValue(anrufId, out laufend);
-        }
-        laufend?.Sprache.Cancel();
+        SpracheAbbrechen(anrufId, austragen: false);
         try
         {
             await _innen.AuflegenAsync(anrufId, default).WaitAsync(AuflegenFrist).ConfigureAwait(false);
@@ -384,6 +386,21 @@
             _ = EndeUeberwachenAsync(beendet);
     }
 
+    /// <summary>
+    /// Bricht die Sprachdienste des Anrufs ab, falls er läuft. Ausgetragen wird er erst, wenn sein
+    /// Ende gemeldet ist; bis dahin belegt er weiter den einzigen Platz.
+    /// </summary>
+    private void SpracheAbbrechen(string anrufId, bool austragen)
+    {
+        Laufend? laufend;
+        lock (_sperre)
+        {
+            if (austragen) _laufend.Remove(anrufId, out laufend);
+            else _laufend.TryGetValue(anrufId, out laufend);
+        }
+        laufend?.Sprache.Cancel();
+    }
+
     private async Task EndeUeberwachenAsync(Task beendet)
     {
         try
@@ -394,11 +411,7 @@
         {
             _logger.LogError(
                 "INTEGRATIONSTEST: Anruf nach dem Beenden nicht als beendet erkannt; Sitzung gesperrt, Webserver gestoppt");
-            lock (_sperre)
-            {
-                _sitzungBeendet = true;
-            }
-            _zulassung.Sperren();
+            SitzungSperren();
             await _dienst.StopAsync(CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception)
